Callbacks in the data center cannot change registrations for an ID while that ID is being dispatched. If a callback unregisters itself, or registers another for the same ID, from inside onDataChange or onDataRemove, the dispatch fails with InvalidOperationException and the remaining callbacks never hear of the event. A one-shot listener is therefore impossible to write safely.

Make this safe for both events. A callback removed during a dispatch and not yet reached must not be notified; one added during a dispatch is first notified by the next one. Otherwise, callbacks keep being notified once each, in the same order, after the ordinary events.

Both _onDataChange and _onDataRemove first call the base method and then run a foreach directly over the inner dictionary held in callBacks for that ID. The body of the loop is foreign code: cbs.Key.onDataChange(id) or cbs.Key.onDataRemove(id). If that code registers or unregisters something for the same ID, it alters the dictionary being enumerated, and the next step of the foreach throws. The comment in _onDataChange admits this and puts the burden on every callback author; _onDataRemove has the same weakness without even the warning.

Take ID 7 with callbacks A and B, where A unregisters itself once it has seen a change. Today A runs, the dictionary loses an entry, and the enumerator throws InvalidOperationException before reaching B. B misses the change, and the exception travels out of _onDataChange to whoever set the value. With A alone the result is no better, because the enumerator checks for modification before it discovers that it has finished.

There is a second face to the same cause. These reads of callBacks happen without the lock, although the registration side takes it. If another thread drops the registrations between ContainsKey(id) and callBacks[id], the indexer can fail, and a registration from another thread during the loop breaks it just as a callback would.

Holding the lock around the whole loop is the first idea the code suggests, but it does not help. C# locks are reentrant, so a callback on the same thread would walk straight through and still alter the dictionary. It would also mean running foreign code under our lock, which invites deadlocks. So I copy the keys under the lock and walk the copy with the lock released.

A bare copy is not quite enough. If A unregisters B while ID 7 is being dispatched, B is still in the copy and would be notified after its removal, perhaps when the object behind it is already torn down. So before handing out each callback I check, again under the lock, that it is still registered for the ID. In that example A is notified and B is skipped; in the self-removal example A is notified and then B, with no exception. If A instead adds C for ID 7, C is not in the copy and first hears of the next dispatch.

Both events need exactly the same walk, so I put it in one private iterator, eachCallBack, and let each method loop over it. An iterator suits this because the check for the next callback runs only after the previous callback has returned, so it sees whatever that callback did. The lock blocks close before the yield, so nothing foreign ever runs while the lock is held. The copy takes the dictionary's Keys in their enumeration order, which keeps the notification order as it is, and an ID without registrations simply gives an empty walk. The cost is one small list and iterator per dispatch, which I accept for correctness.

Some edges remain by design. If a callback drops all registrations, the rest of the copy fails the check and the walk ends quietly. A callback that is removed and added again before its turn still counts as registered and is notified once. Another thread can still unregister a callback between the check and the call, so one late notification across threads is possible; closing that gap would require holding the lock during the call. An exception thrown by a callback itself still ends the dispatch, as it does now. GameChipsShowDataCenter overrides _onDataChange and calls the base version, and it needs no change because the signatures stay put.

Tests should pin down, for change and removal alike, that a self-removing callback does not stop the next one, that a callback removed before its turn is not called, that one added during a dispatch is called only from the next one, and that dropping all registrations from within a callback ends the dispatch without an exception. The warning comment in _onDataChange becomes false, so it goes, and the header comment states the new rule instead.

@@ -2,7 +2,9 @@
  * Extends DataCenter with callback objects registered per data ID. When the base class dispatches
  * a change or removal for an ID, the ordinary events fire first, then each callback registered
  * under that ID gets onDataChange or onDataRemove. clear removes all data through the base class
- * and then drops every registration.
+ * and then drops every registration. Callbacks may change registrations while they are being
+ * notified: one removed before its turn is skipped, one added is first notified by the next
+ * dispatch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,34 @@
     public CallBackAbleDataCenter()
     {
 
+    }
+
+    /// <summary>
+    /// Walks a copy of the callbacks of an ID and skips those no longer registered when their turn
+    /// comes. The lock is not held while the caller handles a callback.
+    /// </summary>
+    private IEnumerable<IDataCenterCallBack> eachCallBack(int id)
+    {
+        List<IDataCenterCallBack> copy = new List<IDataCenterCallBack>();
+        lock (callBacks)
+        {
+            if (callBacks.ContainsKey(id))
+            {
+                copy.AddRange(callBacks[id].Keys);
+            }
+        }
+        foreach (IDataCenterCallBack callBack in copy)
+        {
+            bool registered;
+            lock (callBacks)
+            {
+                registered = callBacks.ContainsKey(id) && callBacks[id].ContainsKey(callBack);
+            }
+            if (registered)
+            {
+                yield return callBack;
+            }
+        }
     }
 
     public void addCallBack(int id, IDataCenterCallBack callBack)
@@ -72,35 +102,18 @@
     protected override void _onDataChange(int id)
     {
         base._onDataChange(id);
-        if (callBacks.ContainsKey(id))
+        foreach (IDataCenterCallBack callBack in eachCallBack(id))
         {
-            Dictionary<IDataCenterCallBack, int> id_cbs = callBacks[id];
-            if (id_cbs != null)
-            {
-
-                // Runs without the lock. A callback must not add or remove registrations for this
-                // ID while it is being notified, or the foreach throws InvalidOperationException.
-                foreach (KeyValuePair<IDataCenterCallBack, int> cbs in id_cbs)
-                {
-                    cbs.Key.onDataChange(id);
-                }
-            }
+            callBack.onDataChange(id);
         }
     }
 
     protected override void _onDataRemove(int id)
     {
         base._onDataRemove(id);
-        if (callBacks.ContainsKey(id))
+        foreach (IDataCenterCallBack callBack in eachCallBack(id))
         {
-            Dictionary<IDataCenterCallBack, int> id_cbs = callBacks[id];
-            if (id_cbs != null)
-            {
-                foreach (KeyValuePair<IDataCenterCallBack, int> cbs in id_cbs)
-                {
-                    cbs.Key.onDataRemove(id);
-                }
-            }
+            callBack.onDataRemove(id);
         }
     }
 
